On the notifications onboarding page, tapping the enable action empties its title straight away, whether or not push notifications actually end up on. Someone who declines or misses the system prompt loses the offer with no sign that nothing changed. Initialising the page again after notifications have come on also leaves an old enable title standing.

The title should follow what the notifications service reports. It should still disappear on tap, but return if notifications are not on within about fifteen seconds. Initialising should clear it when they are on. The command may stay busy during that wait.

The page offers one thing, enabling push notifications, and the title is how it makes the offer. Today the command calls EnablePushNotifications on the service, sets OnBoardingActionTitle to the empty string and returns a completed task. Nothing between the request and the empty title asks whether the request worked. The service already has a question for that, PushNotificationsEnabled, and Initialize awaits it, but the command never does.

The request most likely leads to a system prompt that the user answers some time later, so one check right after the call would usually be too early. It would report "off" while the prompt is still open and put the title back behind it. The service calls used here offer no completion signal for the request, so I ask repeatedly for a limited time. Fifteen checks, one second apart, give fourteen seconds of delay plus the time the checks themselves take. That leaves room to read and answer a prompt, and the title is not gone for long if the answer is no.

I keep the immediate part as it is: call the service, then empty the title. The tap therefore gets the same instant response as now, and an exception thrown directly by the request still leaves the method before the title changes. Only the completed task at the end gives way to the wait. Keeping that method free of async also means the request is made exactly as before, with the waiting in helpers of its own. An alternative would be to leave the title up until the service confirms, but then a tap would appear to do nothing for a second or more, and that is a worse page.

Take a user who taps and declines. Under the present lines the title goes from the enable text to the empty string and stays there. With the new lines it goes to the empty string, all fifteen checks return false, and the title becomes AppResources.EnableNotifications again. For a user who accepts after about three seconds, the title is empty at the end in both cases, but now the command finishes at the first check that returns true instead of at once. If notifications are already on when the first check runs, there is no delay at all.

Initialize has a smaller gap of the same kind. It assigns the enable text when the service says no and does nothing when it says yes. OnBoardingViewModel calls Initialize on this page, so if it does so twice on one instance, with the answer false and then true, the enable text from the first run survives the second. Assigning in both cases fixes this: the second run sets null. A first run with notifications on still ends with null, as the header comment promises. One side effect is that a title emptied by a tap becomes null on a later initialisation that finds notifications on. Both values mean there is no offer, and the view probably treats them alike, though that is worth a check.

The two paths can overlap if the page is initialised during the wait. Initialize may then put the text back early, so the wait has to write the title for both outcomes and not just restore it on failure. That way a later "on" still clears it. A slow user who accepts after the last check sees the title again, but another tap repeats the request and the first check then settles it at once.

The longer life of the command is the main thing a caller could notice. Anything awaiting it now waits for the outcome, and the command probably refuses a second run meanwhile, which suits this page. A failing status check now surfaces through the command, just as it already surfaces through Initialize, and leaves the title empty. I see no reason to swallow it in one place and not the other.

Tests should use a fake service with scripted answers. They should pin down that the title is empty right after the tap, stays empty once the service reports true, and returns to the enable text after fifteen negative answers. Another should initialise twice, with false and then true, and expect null. The negative case takes about fourteen seconds of real time with a fixed interval, which I accept for a single test.

@@ -1,8 +1,9 @@
 /*
  * Onboarding page for notifications, the only page here that offers an action. Initialize asks the
  * notifications service whether push notifications are on, and sets the action title to the enable
- * text only if they are not; otherwise the title stays null. The command calls the service to
- * enable them and then empties the title.
+ * text only if they are not; otherwise the title is null. The command calls the service to enable
+ * them, empties the title and then watches the service for a while. If they are still off by the
+ * last check, the enable text comes back.
  */
 using MvvmCross.Commands;
 using Torraria.Core.Localization.Translations;
@@ -14,6 +15,13 @@
 {
     public class NotificationsOnBoardingViewModel : PageViewModel
     {
+        /// <summary>
+        /// How often the service is asked for the outcome after a request to enable notifications.
+        /// </summary>
+        private const int OutcomeChecks = 15;
+
+        private static readonly TimeSpan OutcomeCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly INotificationsCoreService _notificationsCoreService;
         
         public override string PagedViewId => "NotificationsOnBoardingViewModel";
@@ -50,21 +58,40 @@
         
         public override async Task Initialize()
         {
-            if (!await _notificationsCoreService.PushNotificationsEnabled())
-            {
-                OnBoardingActionTitle = AppResources.EnableNotifications;
-            }
+            var enabled = await _notificationsCoreService.PushNotificationsEnabled();
+            OnBoardingActionTitle = enabled ? null : AppResources.EnableNotifications;
         }
         
         /// <summary>
-        /// Calls the service without awaiting anything and returns a completed task, so the command
-        /// finishes at once. The empty title replaces the enable text.
+        /// Calls the service and empties the title at once. The returned task, and with it the
+        /// command, finishes only when the outcome of the request is settled.
         /// </summary>
         private Task EnablePushNotifications()
         {
             _notificationsCoreService.EnablePushNotifications();
             OnBoardingActionTitle = string.Empty;
-            return Task.FromResult(true);
+            return ShowOutcome();
+        }
+
+        /// <summary>
+        /// Sets the title for both outcomes, as Initialize may have changed it during the wait.
+        /// </summary>
+        private async Task ShowOutcome()
+        {
+            var enabled = await WaitUntilEnabled();
+            OnBoardingActionTitle = enabled ? string.Empty : AppResources.EnableNotifications;
+        }
+
+        private async Task<bool> WaitUntilEnabled()
+        {
+            for (var check = 1; check <= OutcomeChecks; check++)
+            {
+                if (await _notificationsCoreService.PushNotificationsEnabled())
+                    return true;
+                if (check < OutcomeChecks)
+                    await Task.Delay(OutcomeCheckInterval);
+            }
+            return false;
         }
     }
 }
